displayDecimalPlaces cannot format large values. As soon as a value's leading digit and the requested decimal places add up to more digits than Math.Round accepts, the call throws. For example, anything from 1e14 upward at 2 dp does this. The exception is then logged and the raw ToString of the input comes back, so 1e15 at 2 dp shows as "1E+15" instead of "1000000000000000.00".

Such values should format like any other, with places beyond what a double holds shown as zeros. A scaled value that rounds up to 10 should also keep its true magnitude. Infinity and NaN should keep their current fallback.

FormatRounded finds the exponent of the leading digit with Math.Log10 and sets displaySF to the number of digits from that place down to the dp-th decimal place. It scales the absolute value into roughly [1,10) and rounds it with Math.Round to displaySF - 1 fractional digits. It then reads the digit characters off the invariant-culture string. Math.Round only accepts 0 to 15 fractional digits. The existing comment in displayDecimalPlaces admits that anything outside that range ends in the catch branch.

That catch branch is not rare. displaySF - 1 equals leadDigit + dp, so at 2 dp every value of 1e14 or more overflows the limit. At 0 dp every value of 1e16 or more does. The sf-based callers are affected too: they pass sf - 1 - floor(log10|f|) as dp, so displaySF ends up equal to the requested significant figures, and anything beyond 16 fails. In every such case the user gets a logged exception and x.ToString(). That string is in the current culture, drops the requested decimal places, and may switch to exponent notation.

Take 1e15 at dp 2. leadDigit is 15 and displaySF is 18, so Math.Round is asked for 17 digits and throws ArgumentOutOfRangeException. The result is "1E+15". Take 2.5e14 at dp 2. It asks for 16 digits and yields "250000000000000" with no ".00".

I will cap the rounding digits at the Math.Round maximum, held in a named constant. This costs nothing real. A scaled value in [1,10) rounded to 15 decimals keeps 16 significant digits, which is about all a double carries. The machinery after the rounding already copes with a short digit string: it strips trailing zeros and pads noLead back up to exactly displaySF digits. So the places past the rounding precision simply become zeros. For 1e15 at dp 2 the scaled value rounds to 1, the digits "1" pad to eighteen characters, and the whole part takes the first sixteen. TrimDigits with highestDigitPlace 15, sf 18 and lowestDigitPlace -2 skips sixteen and takes two zeros. The output is "1000000000000000.00". I also floor the digit count at zero. That only matters if leadDigit ever dropped below -dp through rounding noise, and a negative count would otherwise throw for no good reason.

I could instead drop the Math.Round path entirely and format through a round-trip or exponent format string. But this module deliberately builds the string from digits rather than a numeric format string, and for ordinary values the current rounding is correct. A cap keeps every ordinary value on exactly the same path: 123.456 at dp 2 still rounds 1.2346 to four places, gives 12346, and prints "123.46".

Capping exposes a second weakness that already exists in principle. If the rounded scaled value comes out as 10, its string "10" loses the trailing zero, and the remaining "1" is laid out as though it sat at leadDigit. That puts the number one power of ten too low. This can happen when Log10 lands just under an integer for a value at a power of ten. With the cap it can also happen when a value such as 9.9999999999999996 rounds to 15 places. So after rounding, if the value is 10 or more, I divide it by ten and move leadDigit and displaySF up by one together. That keeps the count down to the dp-th place and keeps the comment's claim that leadDigit - displaySF + 1 equals -dp. I check only for the value reaching 10, not for it falling below 1. A scaled value just under 1, such as 0.9999999999999999 from a noisy product, rounds up to 1 anyway. Forcing it back into [1,10) before rounding would instead manufacture a string of nines.

Infinity and NaN need care. Today, (int)Math.Floor of an infinite or NaN log gives a nonsensical leadDigit, and Math.Round rejects the resulting digit count. That sends those inputs to the logged fallback. Once the count is clamped, nothing would stop them any more. They would run on into NaN arithmetic and arbitrary padding counts. So FormatRounded now rejects non-finite values up front with an ArgumentOutOfRangeException. displayDecimalPlaces catches it exactly as before, so those inputs still log and return x.ToString().

The comments have to follow. The displayDecimalPlaces comment about Math.Round's range is no longer true. It should instead say that only non-finite inputs, or whatever FloatUtils.roundToDp itself rejects, reach the catch. The roundToDp part is probably relevant for very large dp, and I still have to check it there. The scaling comment in FormatRounded, the padding comment, and the file header all gain a note that places past the rounding precision are filled with zeros.

Tests should pin down several things. 1e15 at dp 2 should give "1000000000000000.00", and 2.5e14 at dp 2 should give "250000000000000.00". A negative large value should keep its leading minus, since the sign still comes from x. An sf request above 16 through the module's caller should pad rather than fall back. Ordinary cases such as 123.456 at dp 2, 0.012 at dp 3 and 1200 at dp -2 should still give "123.46", "0.012" and "1200". PositiveInfinity and NaN should still return their plain ToString.

@@ -3,8 +3,9 @@
  * instead of with a numeric format string. displayDecimalPlaces rounds the value first and sends
  * an exact zero to displayZero. Otherwise it passes both the original and the rounded value to
  * FormatRounded, which takes the significant digits of the rounded value and splits them around
- * the decimal point, using TrimDigits for the fractional part. Any exception is logged, and the
- * plain ToString of the input is returned instead.
+ * the decimal point, using TrimDigits for the fractional part. Places beyond what a double can
+ * carry are filled with zeros. Any exception is logged, and the plain ToString of the input is
+ * returned instead.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public static class FloatDisplayModule
     {
+        // Math.Round accepts at most 15 fractional digits; a scaled value in [1,10) rounded
+        // that far keeps 16 significant digits, about all that a double can carry.
+        private const int MaxRoundingDigits = 15;
 
         /// <summary>
         /// A dp of 3 gives "0.000"; a dp of zero or less gives "0" with no point.
@@ -26,22 +30,38 @@
         internal static string FormatRounded(int dp, double x, double rounded, Unit unitVar)
         {
             var roundedToSF = Math.Abs(rounded);
+            // Infinity and NaN have no digits to lay out; they keep going to the caller's fallback.
+            if (double.IsNaN(roundedToSF) || double.IsInfinity(roundedToSF))
+                throw new ArgumentOutOfRangeException(nameof(rounded), rounded, "Only finite values can be displayed.");
             // Exponent of the leading digit: 123.46 gives 2 and 0.05 gives -2. displaySF counts
             // the digits from there down to the dp-th decimal place, so leadDigit - displaySF + 1
             // below always equals -dp.
             var leadDigit = (int)Math.Floor(Math.Log10(roundedToSF));
             var displaySF = 1 + leadDigit + dp;
-            // Scales into [1,10), rounds to displaySF digits and keeps only the digit characters,
-            // dropping the point: 123.46 at dp 2 becomes 1.2346, giving the digits 12346.
-            var digits = Math.Round(roundedToSF * Math.Pow(10, -leadDigit), displaySF - 1, MidpointRounding.AwayFromZero)
+            // Scales into [1,10) and rounds to displaySF digits, or to as many as a double can
+            // carry when displaySF is larger: 123.46 at dp 2 becomes 1.2346, and 1e15 at dp 2
+            // becomes 1, whose missing places are zero padded below.
+            var roundingDigits = Math.Max(0, Math.Min(displaySF - 1, MaxRoundingDigits));
+            var scaled = Math.Round(roundedToSF * Math.Pow(10, -leadDigit), roundingDigits, MidpointRounding.AwayFromZero);
+            // Rounding, or a leadDigit one short next to a power of ten, can leave 10 rather than
+            // a single digit. Its digits would read as a leading 1 one place too low, so move the
+            // leading digit up a place and keep the count down to the dp-th place.
+            if (scaled >= 10)
+            {
+                leadDigit++;
+                displaySF++;
+                scaled /= 10;
+            }
+            // Keeps only the digit characters, dropping the point: 1.2346 gives the digits 12346.
+            var digits = scaled
                 .ToString(CultureInfo.InvariantCulture).Where(c => '0' <= c && c <= '9').ToArray();
             var lastNonZero = Array.FindLastIndex(digits, y => !('0' == y));
             var noLead = lastNonZero >= 0
                 ? digits.Take(lastNonZero + 1).ToArray()
                 : digits;
 
-            // Trailing zeros cut above are padded back or truncated so exactly displaySF digits
-            // remain.
+            // Trailing zeros cut above, and any places beyond the rounding precision, are padded
+            // back, or surplus digits truncated, so exactly displaySF digits remain.
             noLead = noLead.Length < displaySF
                          ? noLead.Concat(Enumerable.Repeat('0', displaySF - noLead.Length)).ToArray()
                          : noLead.Length == displaySF
@@ -86,8 +106,9 @@
 
         public static string displayDecimalPlaces(int dp, double x)
         {
-            // Math.Round accepts only 0 to 15 digits, so a dp that pushes displaySF - 1 outside
-            // that range ends in the catch branch.
+            // FormatRounded caps its rounding at what Math.Round accepts, so large magnitudes are
+            // formatted in full; infinite or NaN input, or anything FloatUtils.roundToDp rejects,
+            // still ends in the catch branch.
             try
             {
                 /**Required rounding operation for only dp correct decimal places*/
